During a burst, every CoreDebouncer.Invoke call that pushes the target time back throws away the running timer and builds a new one. The busier the caller, the more timers are created only to be dropped, and if building one fails mid-burst the pending callback is left with no timer behind it. A burst should cost one timer however many calls it contains, and a call inside a burst should be cheap. Callers should still get one callback per burst, with the same delay and maximum delay, and it should not run a millisecond or more ahead of its target time.

The debouncer exists for callers that call Invoke far more often than they want the callback to run, so the cost of an Invoke inside a burst matters most. At present that is the expensive path. Whenever the computed target is later than the scheduled one, Invoke raises the generation counter, sets TimerToken to null, which disposes the old timer, and constructs a new Timer with a boxed tuple of the debouncer and the generation as its state.

With a fixed delay, practically every call in a burst has a later target than the one before it, because the clock has moved on. The early return on `delay <= _tsInvoke` only helps once the maximum delay has capped the target. Without a maximum delay it hardly ever applies, so the number of timers follows the number of calls.

There is also a flaw in the failure path. The catch block restores `_isActive`, `_tsInvoke` and `_generationIndex`, and the comment says the debouncer keeps its previous schedule state. By then the old timer is already disposed, since it is dropped before the new one is constructed. The fields would claim a callback is scheduled while nothing is left to tick. If no later call came to build another timer, nothing would repair it and the callback would never run. A throwing constructor mid-burst is rare, but the rollback does not do what it promises.

The observation that makes this simpler is that the target only moves later within a burst. A timer armed for the first target can therefore never be too late for a subsequent one; it can only be too early. So Invoke does not need to touch the timer once a burst is running. It records the new target in `_tsInvoke`, and the tick handler works out whether that target has been reached.

When the tick comes, the handler takes the write lock, reads the clock and compares it with `_tsInvoke`. If time is left, it arms the same one-shot timer again for the remainder and returns. Otherwise it goes on to reset the burst state as it does now. The cost moves from one timer per call to one timer per burst, plus one extra tick roughly every delay interval while the burst lasts.

The comment in Invoke already has a good example: a delay of 100 ms, a maximum of 250 ms and calls at 0, 90, 180 and 240. Today the first three calls each build a timer, due in 100, 100 and 70 ms, and the fourth returns early because its capped target of 250 is not later. Under the new lines only the call at 0 builds one. It ticks at 100, finds 190 and arms for 90 ms; it ticks at 190, finds 250 and arms for 60 ms; at 250 the callback is due. The target is the same and two timers are saved.

The gain is clearer without a maximum. With a delay of 100 ms and a call every millisecond from 0 to 999, the present code can build a thousand timers and a thousand boxed tuples, and the last one is due at 1099. The new code builds one timer that ticks about eleven times, and its final target is 1099 as well.

The smaller alternative would be to keep one timer and call Change on it from every Invoke. That saves the allocations but still reschedules the timer on each call, and it keeps the need for the generation counter, because a tick already waiting for the lock could belong to an earlier schedule. Letting the tick check the target removes both concerns, so I prefer it.

The generation counter then has no job left. The timer is one-shot and is armed only by the Invoke that starts a burst or by its own tick, so at most one tick is outstanding at any moment. The race it used to cover still comes out right: if a tick is waiting for the lock while an Invoke moves the target, the tick sees the later `_tsInvoke` and arms again. The timer's state can be the debouncer itself, which also shortens the static handler.

Starting a burst needs care about order. I construct the timer first and set `_tsInvoke` and `_isActive` afterwards, so a constructor that throws leaves the debouncer idle and the exception still reaches the caller without any rollback. A very short due time is no danger, because the tick has to take the write lock that Invoke is holding and so only sees the finished state. Calls inside a running burst no longer construct anything, so that failure cannot occur there.

Precision deserves a deliberate choice. Due times are cast to whole milliseconds, so a tick can arrive a fraction before the target measured with Stopwatch. If any positive remainder led to another arming, an ordinary single call would often need a pointless second tick. I treat less than 1 ms left as reached, which matches the earliness the truncation already allows. A tick that is early by a millisecond or more now waits for the rest, where today it would run the callback straight away. That is the one timing difference a caller could notice, and it is in the direction the delay promises.

Disposal can overlap with a tick that is about to arm again. Arming goes through the existing timer and does not create one, so a disposed debouncer does not gain a fresh timer from this path. If the field is already null, nothing happens; if the timer is disposed between the read and the Change call, Change either has no effect or raises ObjectDisposedException, which the static handler already catches. For this the field and the property have to be typed as Timer, since IDisposable offers no Change.

Both Invoke and the tick need the due time, so the clamp to at least 1 ms moves into a small static helper and stays the same expression. Several comments would become false and have to follow: the header, the note on the state fields, the timer field's summary and the end of the worked example. The constructor keeps its signature, so CoreDebouncerFactory, which passes the callback, delay, maximum delay and dispatcher, is unaffected.

Tests should pin down the behaviour and leave the timer count alone. A single call yields one callback no sooner than about the delay; a run of calls spaced closer than the delay yields one callback, a full delay after the last call; the same run with a maximum delay yields its first callback near the cap. A further case should call Invoke again after a callback and expect a second one, which proves that a finished burst leaves the debouncer ready for a new timer. Disposing in the middle of a burst, after the timer has been armed again at least once, should produce no callback. Timing assertions need generous upper bounds, since ticks run on the thread pool.

@@ -1,11 +1,11 @@
 /*
  * Coalesces bursts of Invoke calls into a single callback run once calls stop for the configured
- * delay, optionally capped at a maximum delay from the first call of the burst. Each Invoke takes
- * a write lock, computes a target time, replaces the one-shot System.Threading.Timer and raises a
- * generation counter that travels in the timer's state. The static tick handler passes that
- * generation to the instance, which ignores ticks from replaced timers, resets the burst state and
- * then runs the callback directly or enqueues it on the dispatcher. Disposal drops the current
- * timer and then the lock.
+ * delay, optionally capped at a maximum delay from the first call of the burst. The first Invoke
+ * of a burst arms a one-shot System.Threading.Timer under a write lock; later calls only move the
+ * target time. When the timer ticks, the handler compares the target time with the clock: if the
+ * target has moved on, it arms the same timer again for the time that is left, otherwise it resets
+ * the burst state and then runs the callback directly or enqueues it on the dispatcher. Disposal
+ * drops the current timer and then the lock.
  */
 using System;
 using System.Diagnostics;
@@ -22,18 +22,24 @@
         return new CoreTimeStamp(Stopwatch.GetTimestamp(), CoreTimeStamp.StopwatchSourceId);
     }
 
+    private static long GetDueTime(
+        CoreTimeStamp tsCurrent,
+        CoreTimeStamp tsTarget)
+    {
+        // The timer's due time is clamped to at least 1 ms.
+        return (long)Math.Min(Math.Max((tsTarget - tsCurrent).TotalMilliseconds, 1), long.MaxValue);
+    }
+
     private static void OnTimerTick(
         object? state)
     {
-        // The state is the (debouncer, generation) tuple created in Invoke.
-        var stateValue = ((CoreDebouncer invokeHandler, int generationIndex))state!;
-        var invokeHandler = stateValue.invokeHandler;
-        var generationIndex = stateValue.generationIndex;
+        // The state is the debouncer that created the timer in Invoke.
+        var invokeHandler = (CoreDebouncer)state!;
         if (invokeHandler.IsNotDisposedOrDisposing())
         {
             try
             {
-                invokeHandler.OnTimerTick(generationIndex);
+                invokeHandler.OnTimerTick();
             }
             catch (ObjectDisposedException)
             {
@@ -43,10 +49,11 @@
     }
 
     /// <summary>
-    /// Replaced and disposed only through the TimerToken setter.
+    /// Replaced and disposed only through the TimerToken setter. One timer serves a whole burst and
+    /// is armed again by its own tick while the target time has not been reached.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private IDisposable? _timerToken;
+    private Timer? _timerToken;
 
     private readonly Action _callback;
     private readonly ICoreDispatcher? _dispatcher;
@@ -55,16 +62,15 @@
     private readonly ReaderWriterLockSlim _stateLock;
 
     /// <summary>
-    /// True while a callback is scheduled; together with _tsStart (first Invoke of the burst),
-    /// _tsInvoke (target time) and _generationIndex (latest timer), it is changed only under the
-    /// write lock.
+    /// True while a callback is scheduled; together with _tsStart (first Invoke of the burst) and
+    /// _tsInvoke (target time, which may be later than the next tick of the timer), it is changed
+    /// only under the write lock.
     /// </summary>
     private bool _isActive;
     private CoreTimeStamp _tsStart;
     private CoreTimeStamp _tsInvoke;
-    private int _generationIndex;
-
-    private IDisposable? TimerToken
+
+    private Timer? TimerToken
     {
         set
         {
@@ -149,7 +155,8 @@
 
             // Example with delay 100 ms and maxDelay 250 ms: Invoke at 0 targets 100; at 90 it
             // targets 190; at 180 the target 280 is capped to 250; at 240 the target 340 is capped
-            // to 250, which is not later than the scheduled time, so it returns early.
+            // to 250, which is not later than the scheduled time, so the target stays. The timer
+            // armed at 0 ticks at 100, 190 and 250, and the last tick runs the callback.
             if (_maxDelay != null)
             {
                 var tsMax = _tsStart + _maxDelay.Value;
@@ -158,34 +165,23 @@
                     delay = tsMax;
                 }
             }
-            // A target that is not later than the one already scheduled leaves the current timer
-            // in place.
-            if (_isActive && delay <= _tsInvoke)
-            {
+            // Within a burst the target only moves later, so the timer that is already armed can
+            // tick too early but never too late. OnTimerTick waits for the time that is left.
+            if (_isActive)
+            {
+                if (delay > _tsInvoke)
+                {
+                    _tsInvoke = delay;
+                }
                 return;
             }
-            // The timer's due time is clamped to at least 1 ms, and a period of -1 makes the timer
-            // fire only once.
-            var dueTime = (long)Math.Min(Math.Max((delay - tsCurrent).TotalMilliseconds, 1), long.MaxValue);
-
-            // If creating the timer throws, these values are restored so the debouncer keeps its
-            // previous schedule state.
-            var formerValues = (_isActive, _tsInvoke, _generationIndex);
-            try
-            {
-                _isActive = true;
-                _tsInvoke = delay;
-                var generationIndex = ++_generationIndex;
-                // The old timer is disposed before the new one is created; a tick from it that is
-                // already running carries the old generation and is ignored.
-                TimerToken = null;
-                TimerToken = new Timer(OnTimerTick, (this, generationIndex), dueTime, -1);
-            }
-            catch
-            {
-                (_isActive, _tsInvoke, _generationIndex) = formerValues;
-                throw;
-            }
+
+            // A period of -1 makes the timer fire only once. The state is set after the timer has
+            // been created, so the debouncer stays idle if that throws; a tick that arrives before
+            // the state is set has to wait for the write lock.
+            TimerToken = new Timer(OnTimerTick, this, GetDueTime(tsCurrent, delay), -1);
+            _tsInvoke = delay;
+            _isActive = true;
         }
         finally
         {
@@ -193,15 +189,18 @@
         }
     }
 
-    private void OnTimerTick(
-        int generationIndex)
+    private void OnTimerTick()
     {
         _stateLock.EnterWriteLock();
         try
         {
-            // A tick from a timer that has since been replaced does nothing.
-            if (_generationIndex != generationIndex)
-            {
+            // Invoke may have moved the target since the timer was armed. Less than 1 ms left
+            // counts as reached, because due times are whole milliseconds.
+            var tsCurrent = GetCurrentTimeStamp();
+            if ((_tsInvoke - tsCurrent).TotalMilliseconds >= 1)
+            {
+                // The token is null if the debouncer was disposed in the meantime.
+                _timerToken?.Change(GetDueTime(tsCurrent, _tsInvoke), -1);
                 return;
             }
 
